Score text and bonus icons that come back out of the pools keep whatever rotation and scale their last reaction left on them. The text path looks as if it resets rotation and scale, but it copies the transform onto itself, so nothing is reset. Icons get their rotation forced to identity but keep their old scale.

A reused popup should look like a fresh clone of its template, for text, destruction icons and all eight bonus icon pools alike. The three copies of the take-or-clone and release logic should also share one path, so this cannot drift again.

Every popup in this class goes through the same cycle. A Play method takes an object from a list, or instantiates the template when the list is empty. It positions the object and hands it to ReactionPlayer.Play. The completion callback then calls ReactionPlayer.Stop, deactivates the object and adds it back to the list. That cycle is written out three times: once for m_destructionPool, once for the eight m_iconPools and once for m_textPool. The three copies differ only in which list they touch, which template they clone, and the icon copy's early return for a missing template.

The problem sits in what happens to a reused object's transform. A reaction that pops a score up almost certainly animates scale and maybe rotation. When the callback stops it, the object is probably left in whatever state the reaction reached. The next acquire from that pool hands out this object as it is.

AcquireInitializedTextMesh seems to know about this. It takes a sourceTransform and a destinationTransform and copies rotation and localScale from one to the other. Both are textMesh.transform, though, so the copy is a no-op. The naming makes clear that the source was meant to be the template, m_textToClone. As it stands, a reused text mesh keeps its leftover scale and rotation and only gets its text and position set.

The icon paths are only half covered. PlayPlusIcon, PlayMinusIcon and PlayDestructionIcon set transform.rotation to Quaternion.identity after acquiring, but none of them touches localScale. So an icon's scale also carries over from its previous use.

I don't want to patch this in each of the three acquire methods, because the duplication is what let the text version go wrong unnoticed. Instead I'll fold the shared cycle into one pair of private methods that take the list and, for acquire, the template. AcquireFromPool clones the template when the list is empty. Otherwise it pops the last entry, as all three copies do now, so the pools stay stacks. It restores the template's rotation and localScale on the popped object and then activates it. ReleaseToPool does the Stop, SetActive(false) and Add that all three releases do today.

The existing private names stay as thin wrappers: AcquireFromDestructionPool, ReleaseToDestructionPool, AcquireFromIconPool, ReleaseBackToIconPool, AcquireFromTextPool and ReleaseBackToTextPool. That way the Play methods and their lambdas need no changes. ReleaseBackToTextPool is passed as a method group to ReactionPlayer.Play, so keeping its signature matters there too.

The reset happens only on the reuse branch. A fresh Instantiate already carries the template's rotation and scale, so copying them again would do nothing. I copy the template's world rotation and its localScale, which is the pair the text code was already reaching for. Clones are instantiated without a parent, so they sit at the scene root, and localScale on the clone means the same thing as on a root template.

The reset is a small static helper. It bails out if the template is null, which only matters if someone clears a serialized template at runtime while clones still sit in its pool.

AcquireFromIconPool keeps its template selection exactly as now. Pool indices at or above NumIconLevels read m_minusIcons at pool % NumIconLevels, and lower ones read m_plusIcons. It keeps the early return of null for a missing template, so the pool for a missing tier still never grows. After that check it simply delegates with m_iconPools[pool] and the chosen template. Because each list only ever holds clones of one template, the template I reset from is always the one the object was cloned from.

AcquireFromDestructionPool keeps its current lack of a template check. A null m_destructionIcon still reaches Instantiate just as before, and I'm not changing that.

AcquireInitializedTextMesh shrinks to its real work: acquire, set the text, set the position. Rotation and scale now come from m_textToClone by way of the pool. The icon Play methods keep forcing rotation to identity after acquiring, so the rotation an icon ends up with is the same as today for both fresh and reused objects. What changes for icons is only their scale on reuse.

Two examples. First, PlayPlusIcon at (4, 4) with a bonus of 6. The thresholds give pool 3, so the icon comes from m_plusIcons[3] and plays m_plusIconReaction10. Suppose that reaction leaves the icon at twice the template's scale when it completes. Today the next call with a bonus of 6 pops that same object and shows it at twice the size from the first frame. After the change the pop resets localScale to m_plusIcons[3]'s scale and then rotation to identity, so it starts exactly like the first one did. A bonus of 1 gives pool 0 and m_plusIconReaction, with the same reset from m_plusIcons[0]. Second, PlayMinus with "-50" on a reused text object that a previous reaction left rotated and scaled. Today it keeps both. Afterwards it gets m_textToClone's rotation and scale, then the new text and position.

Nothing a caller passes in changes. PlayPlus, PlayMinus, PlayPlusIcon, PlayMinusIcon and PlayDestructionIcon keep their signatures. The first use of any pool behaves exactly as before, since that path is still a plain Instantiate followed by SetActive(true). The visible difference is only on the second and later uses of a pooled object, which now match the first. Ordering within a pool is unchanged, since the last released object is still the first one reused.

A test should pin that down directly. It can play PlayMinus once, let the reaction complete so the object returns to the text pool, change that object's localScale and rotation by hand, and play again. It should then assert that the returned object is the same instance and that its scale and rotation equal m_textToClone's. The same test on PlayPlusIcon with a bonus of 6 should check scale against the pool-3 template and rotation against identity. A case with a missing template for a tier should still show no icon and leave that pool empty.

@@ -2,8 +2,10 @@
  * Pops up floating score text and bonus icons at world positions and recycles their GameObjects
  * through pools. Each Play method takes an object from a pool, or clones a template when the pool
  * is empty, places it, and starts a reaction. The reaction's completion callback stops it,
- * deactivates it and puts it back into its pool. Text, destruction icons and the eight bonus icon
- * pools are kept apart, so each pool only holds clones of one template.
+ * deactivates it and puts it back into its pool. A reused object gets its template's rotation and
+ * scale back before it is placed, so whatever a stopped reaction left on its transform does not
+ * carry over. Text, destruction icons and the eight bonus icon pools are kept apart, so each pool
+ * only holds clones of one template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,53 +183,27 @@
 
     /// <summary>
     /// Takes a pooled or freshly cloned text object, sets its message and moves it to the given
-    /// position.
+    /// position. Rotation and scale already match m_textToClone, because the pool restores them.
     /// </summary>
     private TextMesh AcquireInitializedTextMesh(string message, Vector2 position) {
         var gameObject = AcquireFromTextPool();
         var textMesh = gameObject.GetComponent<TextMesh>();
 
-        var sourceTransform = textMesh.transform;
         textMesh.text = message;
-
-        var destinationTransform = textMesh.transform;
-        destinationTransform.position = position;
-        destinationTransform.rotation = sourceTransform.rotation;
-        destinationTransform.localScale = sourceTransform.localScale;
+        textMesh.transform.position = position;
 
         return textMesh;
     }
 
     private GameObject AcquireFromDestructionPool(GameObject template) {
-        GameObject iconObject;
-
-        // An empty pool clones the template; otherwise the last entry is taken, so removal is
-        // cheap and the pools behave as stacks.
-        if (m_destructionPool.Count == 0) {
-            iconObject = Instantiate(template);  
-        } else {
-            int lastIndex = m_destructionPool.Count - 1;
-            iconObject = m_destructionPool[lastIndex];
-            m_destructionPool.RemoveAt(lastIndex);
-        }
-
-        // Activation is needed on every acquire because released objects are deactivated.
-        iconObject.SetActive(true);
-
-        return iconObject;
+        return AcquireFromPool(m_destructionPool, template);
     }
 
     private void ReleaseToDestructionPool(GameObject target) {
-        // Stops the reaction on the object before it is hidden and pooled.
-        ReactionPlayer.Stop(target);
-        target.SetActive(false);
-        m_destructionPool.Add(target);
+        ReleaseToPool(m_destructionPool, target);
     }
 
     private GameObject AcquireFromIconPool(int pool) {
-        GameObject iconObject;
-
-        var amount = m_iconPools[pool].Count;
         GameObject template = null;
         // Pool indices at or above NumIconLevels read from the minus icons and lower ones from the
         // plus icons, both at pool % NumIconLevels.
@@ -244,49 +220,69 @@
 
         // The template is checked before this point, so the pool for a missing template never
         // grows.
+        return AcquireFromPool(m_iconPools[pool], template);
+    }
+
+    private void ReleaseBackToIconPool(int pool, GameObject target) {
+        // Returns the object to the pool the caller names, which must be the one it was taken
+        // from.
+        ReleaseToPool(m_iconPools[pool], target);
+    }
+
+    private GameObject AcquireFromTextPool() {
+        return AcquireFromPool(m_textPool, m_textToClone);
+    }
+
+    private void ReleaseBackToTextPool(GameObject target) {
+        ReleaseToPool(m_textPool, target);
+    }
+
+    /// <summary>
+    /// Takes an object from the given pool, or clones the template when the pool is empty, and
+    /// activates it. A reused object gets the template's rotation and scale back first, so it
+    /// looks like a fresh clone.
+    /// </summary>
+    private GameObject AcquireFromPool(List<GameObject> pool, GameObject template) {
+        GameObject pooledObject;
+
+        // An empty pool clones the template; otherwise the last entry is taken, so removal is
+        // cheap and the pools behave as stacks.
+        int amount = pool.Count;
         if (amount == 0) {
-            iconObject = Instantiate(template);  
+            pooledObject = Instantiate(template);
         } else {
             int lastIndex = amount - 1;
-            iconObject = m_iconPools[pool][lastIndex];
-            m_iconPools[pool].RemoveAt(lastIndex);
-        }
-
-        iconObject.SetActive(true);
-
-        return iconObject;
-    }
-
-    private void ReleaseBackToIconPool(int pool, GameObject target) {
+            pooledObject = pool[lastIndex];
+            pool.RemoveAt(lastIndex);
+            // A fresh clone already matches its template; only reused objects need the reset.
+            ResetToTemplate(pooledObject, template);
+        }
+
+        // Activation is needed on every acquire because released objects are deactivated.
+        pooledObject.SetActive(true);
+
+        return pooledObject;
+    }
+
+    /// <summary>
+    /// Undoes what a stopped reaction left on the transform by copying the template's rotation
+    /// and scale. Position is left to the caller.
+    /// </summary>
+    private static void ResetToTemplate(GameObject pooledObject, GameObject template) {
+        if (template == null) {
+            return;
+        }
+
+        var sourceTransform = template.transform;
+        var destinationTransform = pooledObject.transform;
+        destinationTransform.rotation = sourceTransform.rotation;
+        destinationTransform.localScale = sourceTransform.localScale;
+    }
+
+    private void ReleaseToPool(List<GameObject> pool, GameObject target) {
+        // Stops the reaction on the object before it is hidden and pooled.
         ReactionPlayer.Stop(target);
         target.SetActive(false);
-        // Returns the object to the pool the caller names, which must be the one it was taken
-        // from.
-        m_iconPools[pool].Add(target);
-    }
-
-    private GameObject AcquireFromTextPool() {
-        GameObject textObject;
-
-        // Uses the same stack-style reuse as the icon pools and clones m_textToClone when the pool
-        // is empty.
-        int amount = m_textPool.Count;
-        if (amount == 0) {
-            textObject = Instantiate(m_textToClone);  
-        } else {
-            int lastIndex = amount - 1; 
-            textObject = m_textPool[lastIndex];
-            m_textPool.RemoveAt(lastIndex);
-        }
-
-        textObject.SetActive(true);
-
-        return textObject;
-    }
-
-    private void ReleaseBackToTextPool(GameObject target) {
-        ReactionPlayer.Stop(target);
-        target.SetActive(false);
-        m_textPool.Add(target);    
+        pool.Add(target);
     }
 }
